Picking the same person twice in the multi-person combo box puts that person's name in the text box twice, and the page then reads the repeated name back as part of the selected users. Pages that build a list of people usually want each person once, and today the control gives them no way to ask for that. Please add an AllowDuplicates option, settable from markup or code. When it is false, picking someone already in the list leaves the list unchanged and still clears the combo. By default everything must behave as it does now.

The client handler generated in OnPreRender does three things on every pick: it adds '; ' when the text box already holds something, appends the combo's text, and clears the combo selection. It never looks at what the box already contains beyond its length. With 'A; B' in the box, picking 'A' again gives 'A; B; A'. Since the combo is cleared after each pick, nothing in it reminds the user that 'A' was chosen earlier, so in a long list the mistake is easy to make.

The repeat does not stay in the browser. SelectedUsers is backed directly by TextBox1.Text, so the page gets the doubled name as it stands. The people chooser page uses two of these controls, one for additions and one for exclusions, and takes both strings from SelectedUsers. Whether code further on tolerates a repeat still has to be checked, but the control is the natural place to offer the choice.

I want this as an option whose default is the present behaviour, because existing pages have never asked for filtering. AllowDuplicates therefore starts as true, and the handler then appends exactly as it does today. I keep the value in ViewState so that a page can set it once in code and have it survive a postback, much as the label text lives in a control's own property. If view state is switched off, a value set in code has to be set again on each request, while one set in markup is applied each time anyway.

The check belongs in the client script, since that is where the list grows. Removing repeats on the server when SelectedUsers is read would leave the user looking at a doubled name that the page silently treats differently. It would also rewrite text that the page itself assigned. So the option governs picks only, and a string assigned to SelectedUsers goes into the box untouched, repeats included. The property comment has to say so, because a reader could otherwise expect a cleaned-up value.

A plain indexOf on the box's text would be shorter but wrong: with 'AB' in the box, picking 'A' would be refused although 'A' is not an entry. I split on ';' instead, trim each piece and compare whole entries. With the option off, 'AB' followed by 'A' gives 'AB; A', while 'A; B' followed by 'A' stays 'A; B'. Trimming matters because the separator leaves a space in front of every entry after the first. I do it with a regular expression rather than the string trim method, so older browsers cope too. Ignoring case means that 'a' in the box also counts as 'A', which suits text that may have been typed by hand.

The combo must be cleared whether or not the name was appended. Otherwise a refused pick would leave its text sitting in the combo and look half accepted, so clearSelection stays outside the condition. The comparison function carries the same client ID prefix as the handler, so two instances on one page can have different settings without overwriting each other's functions.

There are limits to accept. The item text has the form 'LastName, FirstName [eMail]', and it is all the list retains, so two users with identical text count as one person. A name that itself contains a semicolon would be split and never match, so it would simply be appended as it is now. Names that a page assigns through SelectedUsers are recognised only if they use the same text form, which is probably the case but should be confirmed before a page turns the option on.

A test should fix the default first: two picks of 'A' give 'A; A'. With AllowDuplicates false, the same picks should give 'A', and the combo should be empty after each one. I would also cover 'A' after 'AB', a match on a later entry, a match differing only in case, and two instances on one page with opposite settings.

@@ -3,7 +3,8 @@
  * base class pages rows through getData and turns them into items with getComboBoxItem. Client
  * script registered in OnPreRender appends each chosen item's text to TextBox1 and clears the
  * combo, so the text box accumulates a '; '-separated list. SelectedUsers reads and writes that
- * list.
+ * list. AllowDuplicates decides whether picking a name that is already in the list appends it
+ * again.
  */
 using BrasaRa.BaseClasses.Telerik;
 using BrasaRa.DataObjects;
@@ -36,6 +37,21 @@
             set { TextBox1.Text = value; }
         }
 
+        /// <summary>
+        /// Whether picking an entry that is already in the text box appends it again. The default
+        /// is true. This governs picks in the browser only: a list assigned to SelectedUsers is
+        /// shown as given.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get
+            {
+                object value = ViewState["AllowDuplicates"];
+                return value == null ? true : (bool)value;
+            }
+            set { ViewState["AllowDuplicates"] = value; }
+        }
+
         public string Label
         {
             get { return lblLabel.Text; }
@@ -62,16 +78,30 @@
 
             // The function name is prefixed with the combo's client ID so several instances on one
             // page get distinct handlers. Picking 'A' then 'B' leaves 'A; B' in the text box; the
-            // separator is added only when the box is already non-empty.
+            // separator is added only when the box is already non-empty. With AllowDuplicates off,
+            // a pick that equals a whole entry, ignoring case and outer spaces, is not appended;
+            // the combo is cleared either way.
             string scriptBlock = string.Format(
 @"
+function {0}_ContainsEntry(list, entry) {{
+var trimPattern = /^\s+|\s+$/g;
+var wanted = entry.replace(trimPattern, '').toLowerCase();
+var entries = list.split(';');
+for (var i = 0; i < entries.length; i++) {{
+if (entries[i].replace(trimPattern, '').toLowerCase() == wanted) return true;
+}}
+return false;
+}}
 function {0}_OnClientSelectedIndexChanged(sender, eventArgs) {{
 var textBox = document.getElementById('{1}');
+var allowDuplicates = {2};
+if (allowDuplicates || !{0}_ContainsEntry(textBox.value, sender.get_text())) {{
 if (textBox.value.length > 0) textBox.value = textBox.value + '; ';
 textBox.value = textBox.value + sender.get_text();
+}}
 sender.clearSelection();
 }}",
-    ComboBoxClientID, TextBox1.ClientID);
+    ComboBoxClientID, TextBox1.ClientID, AllowDuplicates ? "true" : "false");
 
             // The key combines both client IDs, so the block is registered once per combo/text box
             // pair even if another instance or pass tries again.
@@ -102,7 +132,8 @@
 
         /// <summary>
         /// The value is the user's ID. The text 'LastName, FirstName [eMail]' is also what the
-        /// client script appends to the text box.
+        /// client script appends to the text box, and what it compares with the entries already
+        /// there when AllowDuplicates is false.
         /// </summary>
         protected override RadComboBoxItem getComboBoxItem(DataRow dataRow)
         {
